When the frame between an opening's top outline and its header is split into pieces at the points where angled curves meet the header line, the pieces can get wrong outlines. Both sides of a piece can end up at the same meeting point, and its top can lie on the wrong side of the triangle or consist of two curves. New child frames are also created from the profile of the preceding piece. Each piece with a triangle should have one top over its own extent and sides at its own two ends, and each child frame should start from its own piece.

SplitInTriangles walks the opening's top curves and builds pieces that should each cover one stretch of the gap below the header. At every meeting point po, the present code clears both side lists and fills them again from that single point. A side line of the profile is kept only if po lies on it. Otherwise the left and the right side both become a minimal-length line at po, so a piece with a triangle at only one end often has zero width according to its sides.

A gable shows this. Take a header line at height 5, with an opening curve rising from (0,3) to (5,5) and another falling to (10,3), and assume that neither profile side line passes through (5,5). The first piece ends in a triangle at x = 5, and today its left and right sides are both minimal lines at x = 5. The second piece starts there, and it also gets both sides at x = 5. With the new lines, the first piece has the profile's left line and a minimal line at x = 5, while the second has a minimal line at x = 5 and the profile's right line.

The top has a related fault. The present condition compares the header direction only with the vector from p1, the start of the working header curve, to po. It does not ask whether the triangle starts or ends the piece. If the working curve starts before po, a triangle that starts a piece therefore gets the part from p1 to po, which lies before the triangle instead of above it.

A valley shows the top fault and the side fault together. Let the working curve run from x = 0 to x = 12, with one curve falling from it at x = 2 and another rising back to it at x = 8. Today the first triangle adds a top from 0 to 2, the working curve restarts at 2, and the second triangle adds a top from 2 to 8. The piece has two tops, one of them outside its extent, and both sides are at x = 8. The new lines first store a top from 2 to 12, then replace it with 2 to 8 when the piece closes. The left side is at x = 2 and the right side at x = 8.

The cause is that the loop treats every triangle as if it described the whole piece. A triangle at the start fixes only the left end, and a triangle at the end fixes only the right end. I therefore keep a pieceStartPoint beside the working curve. It is null until the first meeting point, and it becomes po after every triangle. A starting triangle uses po for the left side and no point for the right side, while a closing triangle uses pieceStartPoint for the left and po for the right. When there is no point, the profile's own side line is used, because that end of the piece is the edge of the opening.

I prefer this to collecting all the boundaries first and building the pieces in a second pass. The working curve already carries the state needed for the top, since it restarts at po after each triangle, and only the matching state for the left side is missing. The rule that keeps a profile side line when the point lies on it is still right, so I move it into a small helper, GetPieceSideCurve, instead of writing it out for each side.

For the top, I add the isFirst check to the existing condition and keep the direction test for closing triangles. A starting triangle then always takes the part from po to p2. If p1 and po coincide, the vector between them has no direction and the comparison probably fails. For a closing triangle I leave that outcome as it is, because asking for a line from p1 to po would mean a line of zero length. TopCurves also has to be cleared before each add. Otherwise the valley would keep the long provisional top from 2 to 12 under the final one.

The child frames have an index fault of the same nature. The main frame takes piece 0, so ChildFrames[i] belongs to profiles[i + 1], yet new children are constructed from profiles[i]. With three pieces and no children, they receive pieces 0 and 1 instead of 1 and 2. The loop stops before profiles.Count - 1, so i + 1 stays in range. The later update probably hides some of this, but whatever the constructor derives from the profile should come from the right piece. The comment that names those indices has to change as well.

FormHeaderFrameProfile keeps its signature, and OpeningUpdater constructs the manager and calls that method just as before. Callers will notice different piece outlines and therefore possibly different plates and studs in split header frames. The code that applies the side offsets to the outer pieces still has to be checked against real side lines, because until now it often received sides lying at a meeting point.

Tests should pin down the gable and the valley, checking the number of tops and the position of each side. A single slope falling from a point beyond the header's start is worth a case too: its top must run from po to the header's end, and its right side must be the profile's right line. A last case should go from one piece to three and check that the new child frames are constructed from the second and third profiles.

@@ -74,7 +74,7 @@
         OpeningHeaderFrame holeHeaderFrame = _fOpening.HeaderFrame;
         // The main frame holds piece 0 and ChildFrames holds the later pieces, so the child count
         // is brought to pieces minus one. With 3 pieces and no children, two children are created
-        // from profiles[0] and profiles[1]. With 1 piece and 2 children, both children are deleted
+        // from profiles[1] and profiles[2]. With 1 piece and 2 children, both children are deleted
         // from the document, last first.
         if (profiles.Count >= 1)
         {
@@ -89,7 +89,7 @@
               }
               for (int i = holeHeaderFrame.ChildFrames.Count; i < profiles.Count - 1; i++)
               {
-                holeHeaderFrame.ChildFrames.Add(new OpeningHeaderFrame(profiles[i], true));
+                holeHeaderFrame.ChildFrames.Add(new OpeningHeaderFrame(profiles[i + 1], true));
               }
             }
             else
@@ -182,7 +182,9 @@
     /// curve's start to that curve's far end along the opening direction. An angled curve that
     /// meets the working curve at po yields a triangle: its bottom and top are the parts of the two
     /// curves on one side of po, and the working curve then restarts at po. Angled curves that miss
-    /// the working curve are kept whole as bottom curves.
+    /// the working curve are kept whole as bottom curves. A piece with a triangle has one top, and
+    /// its sides stand at its own two ends: at the meeting point where the piece starts or ends, or
+    /// on the profile's side line where it reaches the edge of the opening.
     /// </summary>
     private static List<ProfileCurveModelWithTriangleData> SplitInTriangles(FrameOpening fOpening, Document _doc, List<Curve> bottomCurves, FrameDatumPlane _fv, Curve topCurve, ProfileCurveModel profile)
     {
@@ -190,6 +192,9 @@
       ProfileCurveModelWithTriangleData profileDatStructure = new ProfileCurveModelWithTriangleData(new List<Curve>(), new List<Curve>(), new List<Curve>(), new List<Curve>());
       Curve topOpeningCurve = fOpening.OpeningHeader.TopSegment.ProfileCurve.GetCurve().Clone();
       XYZ openingDirecionVector = VectorUtils.GetVectorOfCurve(topOpeningCurve);
+      // Meeting point at which the current piece starts; null while the piece starts at the left
+      // side of the opening.
+      XYZ pieceStartPoint = null;
 
       foreach (Curve item in bottomCurves)
       {
@@ -238,7 +243,9 @@
             var p2 = CurveUtils.GetEndPoint(topOpeningCurve, 1);
 
             Line topOfTriangle;
-            if (openingDirecionVector.IsVectorsEqual(p1.GetVector(po)))
+            // A triangle that starts a piece lies after po, so its top never comes from the part of
+            // the header before po.
+            if (isFirst == false && openingDirecionVector.IsVectorsEqual(p1.GetVector(po)))
             {
               topOfTriangle = LineUtils.NewLineBound(p1, po);
             }
@@ -250,30 +257,19 @@
             topOpeningCurve = LineUtils.NewLineBound(po, CurveUtils.GetEndPoint(topOpeningCurve, 1));
 
             profileDatStructure.BottomCurves.Add(bottomOfTriangle);
+            // The top of a starting triangle reaches to the end of the header. If the piece is
+            // closed by another triangle, the shorter top up to po replaces it.
+            profileDatStructure.TopCurves.Clear();
             profileDatStructure.TopCurves.Add(topOfTriangle);
             profileDatStructure.LeftSideCurves.Clear();
             profileDatStructure.RightSideCurves.Clear();
 
-            // Side curves are reset for every triangle. The profile's own side line is kept when
-            // po lies on it; otherwise a minimal-length line at po along BottomToTop becomes that
-            // side.
-            if (profile.LeftSideCurves.FirstOrDefault().IsPointOnCurve(po))
-            {
-              profileDatStructure.LeftSideCurves.Add(profile.LeftSideCurves.FirstOrDefault());
-            }
-            else
-            {
-              profileDatStructure.LeftSideCurves.Add(LineUtils.GetLineOfMinimalLength(_doc, po, _fv.BottomToTop));
-            }
-
-            if (profile.RightSideCurves.FirstOrDefault().IsPointOnCurve(po))
-            {
-              profileDatStructure.RightSideCurves.Add(profile.RightSideCurves.FirstOrDefault());
-            }
-            else
-            {
-              profileDatStructure.RightSideCurves.Add(LineUtils.GetLineOfMinimalLength(_doc, po, _fv.BottomToTop));
-            }
+            // Side curves are reset for every triangle. A triangle at the start puts the left side
+            // at po and leaves the right side at the opening's edge; a triangle at the end puts the
+            // right side at po and keeps the left side where the piece started.
+            profileDatStructure.LeftSideCurves.Add(GetPieceSideCurve(_doc, _fv, profile.LeftSideCurves.FirstOrDefault(), isFirst ? po : pieceStartPoint));
+            profileDatStructure.RightSideCurves.Add(GetPieceSideCurve(_doc, _fv, profile.RightSideCurves.FirstOrDefault(), isFirst ? null : po));
+            pieceStartPoint = po;
 
             // A triangle at the end of a piece closes it, and the curves that follow go into a new
             // piece; a triangle at the start keeps filling the same piece.
@@ -299,5 +295,20 @@
 
       return profiles;
     }
+
+    /// <summary>
+    /// Returns the side of a piece. The profile's own side line is used when the piece has no
+    /// meeting point at that end or when the point lies on the line; otherwise the side is a
+    /// minimal-length line at the point along BottomToTop.
+    /// </summary>
+    private static Curve GetPieceSideCurve(Document _doc, FrameDatumPlane _fv, Curve profileSideCurve, XYZ meetingPoint)
+    {
+      if (meetingPoint == null || profileSideCurve.IsPointOnCurve(meetingPoint))
+      {
+        return profileSideCurve;
+      }
+
+      return LineUtils.GetLineOfMinimalLength(_doc, meetingPoint, _fv.BottomToTop);
+    }
   }
 }
